Rectangular hatching shapes can only be axis-aligned. A rect element carries a corner, a width and a height, so an outline that needs a tilted rectangle cannot be described, and an angle given on the element is silently ignored. Please let a rectangle be turned about its centre by an angle in degrees, both from code and through an optional "rotation" attribute, positive being clockwise in the y-down drawing. Line intersections must follow the turned outline, and writing to XML must keep the angle. Rectangles without an angle must give the same intersections and XML as today.

The rectangle today is three values: TopLeft, Width and Height. The edges used for hatching are built straight from them, so each edge is either horizontal or vertical. There is nowhere to keep an angle, and the XML constructor asks only for x1, y1, width and height. A rect element with rotation="30" therefore loads as if the attribute were absent, and nothing signals that the shape is not what the author drew.

The cause lies in the model rather than in the intersection arithmetic. Each edge is handed over as an FTHatchingLineSegment between two arbitrary Vector points, and nothing about that requires the points to share an x or a y. If the four corners are turned before the segments are built, the rest of the calculation can stay as it is.

I have to choose what the angle turns around. Turning about TopLeft would be slightly less arithmetic, but it would move the centre, and GetCenter would then need trigonometry as well. Turning about the centre leaves GetCenter correct as written, because the midpoint of the unturned rectangle is the fixed point. It is also what someone tilting a symbol most likely expects. TopLeft then means the corner before turning, which I should state on the new property, since its name no longer describes where that corner ends up.

The direction needs the same care as y. In memory the coordinates are y-up, while the XML is y-down, which is why y1 is multiplied by -1.0 on reading and again on writing. Mirroring the y axis also reverses the sense of a rotation. So I keep the in-memory Rotation counter-clockwise in y-up coordinates, the usual mathematical sense, and flip its sign at the XML boundary exactly as y1 is flipped. A positive attribute is then clockwise in the y-down drawing.

An alternative would be to leave the rectangle alone and turn the incoming line the opposite way around the centre, intersect it with the upright edges and turn the hits back. That needs access to how FTHatchingLine stores its data, and it puts rounding on every returned point even for edges that were exact. Turning four corners is simpler and leaves the line untouched.

For a concrete case take TopLeft (0,10), width 4 and height 2, whose centre is (2,9). The edges now run between (0,8), (4,8), (4,10) and (0,10). A vertical line at x = 2 crosses the bottom at (2,8) and the top at (2,10), and a horizontal line at y = 10.5 misses altogether. Today those are the only possible answers for this shape, whatever angle the element asks for.

With Rotation 90 the same corners, in the same sequence, become (3,7), (3,11), (1,11) and (1,7), up to floating-point rounding. The shape is now 2 wide and 4 tall around the same centre. The vertical line at x = 2 meets it at (2,11) and (2,7), and the horizontal line at y = 10.5 now gives hits at x = 3 and x = 1. That is the upright rectangle stood on its end, as wanted.

With Rotation 0 the result has to be the same as before, not merely close. Even with a cosine of 1 and a sine of 0, subtracting the centre from a corner and adding it back can disturb the last digit for some coordinates. So the corner calculation returns early when the angle is zero and hands back the plain sums and differences of TopLeft, Width and Height, which are the same expressions the segments use now. The sequence also stays bottom, right, top, left, so hits arrive in the same order.

Degenerate rectangles deserve a thought, because the comment beside the loop says that a zero width or height gives an edge of length 0, which always reports UnlimitedIntersections. Two corners that coincide before turning go through identical arithmetic and coincide afterwards too, so that statement continues to hold for a turned shape and the comment needs no change.

Rounding does matter at quarter turns. The cosine of ninety degrees computed through Math.PI is a tiny non-zero number, so an edge that should be perfectly vertical may be off by something around the last digit. Whether a line lying on such an edge is still recognised as collinear depends on the tolerance inside FTHatchingLineSegment, which still has to be checked. I do not want to special-case multiples of ninety here, because the same question arises for a line along an edge at any other angle, and the segment is the right place to settle it. Similarly, a line through a corner probably still touches both adjoining edges, and I leave that treatment alone.

On the XML side the attribute is optional in both directions. When it is missing, or GetAttributeValue otherwise reports failure, the angle is 0. When writing, the attribute appears only if the angle is not zero, so rectangles that never use it keep exactly x1, y1, width and height, and existing documents are not rewritten with an extra attribute. An explicit rotation="0" becomes negative zero after the sign flip, which still compares equal to 0.0, so it takes the unturned path and is not written back. An element with rotation="30" loads as Rotation -30 and is written as 30 again. One visible consequence is that a document already carrying a rotation attribute, until now ignored, will start to honour it.

For code that builds rectangles directly, I add a constructor with a fourth argument and have the existing three-argument one pass 0.0 to it. An optional parameter on the existing constructor would look shorter, but it would change the signature that compiled callers bind to. The program also builds outline shapes with new FTHatchingRectangle(shapeNode), and that call keeps its form and simply gains support for the attribute.

The descriptions have to move along with the behaviour. The opening comment calls the shape axis-aligned and lists four XML attributes, and both statements become incomplete. The summary on the XML constructor should cover the default and the sign of the angle, and the note in GetCenter should explain why the angle plays no part there, otherwise a later reader may well take its absence for an oversight.

Tests should pin the unturned rectangle first: the same points in the same order as now, and an element with only the four present attributes. Then the 90 degree example above, compared with a small tolerance, and a non-symmetric angle such as 30 so that a wrong direction cannot pass unnoticed. A round trip of rotation="30" through the constructor and ToXmlElement should return 30 while the property reads -30, and GetCenter should give (2,9) for the example rectangle at any angle.

@@ -1,9 +1,10 @@
 /*
- * Represents an axis-aligned rectangle stored as a top-left corner plus width and height in y-up
- * coordinates, so it extends right by Width and down by Height. Line intersections are found by
+ * Represents a rectangle stored as a top-left corner plus width and height in y-up coordinates, so
+ * it extends right by Width and down by Height, and is then turned about its center by Rotation
+ * degrees; a Rotation of 0 leaves it axis-aligned. Line intersections are found by
  * building the four edges as FTHatchingLineSegments and collecting their hits in a temporary list.
  * That list is copied to the caller only if no edge is collinear with the line. XML uses x1, y1,
- * width and height attributes, with y negated.
+ * width and height attributes plus an optional rotation, with y and rotation negated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,39 @@
             set;
         }
 
+        /// <summary>
+        /// Angle in degrees, counter-clockwise in y-up coordinates, by which the rectangle is turned
+        /// about its center. TopLeft, Width and Height describe the rectangle before turning.
+        /// </summary>
+        public double Rotation
+        {
+            get;
+            set;
+        }
+
         public const string XmlTagName = "rect";
 
         public FTHatchingRectangle(Vector topLeft, double width, double height)
+            : this(topLeft, width, height, 0.0)
+        {
+        }
+
+        public FTHatchingRectangle(Vector topLeft, double width, double height, double rotation)
         {
             this.TopLeft = topLeft;
             this.Width = width;
             this.Height = height;
+            this.Rotation = rotation;
         }
 
         /// <summary>
         /// A missing x1 or y1 leaves 0 and a missing width or height defaults to 1; y1 flips sign
-        /// into y-up coordinates.
+        /// into y-up coordinates. A missing rotation means 0; it flips sign too, because a positive
+        /// attribute turns clockwise in the y-down drawing.
         /// </summary>
         public FTHatchingRectangle(XmlNode circNode)
         {
-            double x, y, w, h;
+            double x, y, w, h, rotation;
 
             GetAttributeValue(circNode, "x1", out x);
             if (GetAttributeValue(circNode, "y1", out y))
@@ -56,16 +74,22 @@
                 w = 1.0;
             if (!GetAttributeValue(circNode, "height", out h))
                 h = 1.0;
+            if (GetAttributeValue(circNode, "rotation", out rotation))
+                rotation *= -1.0;
+            else
+                rotation = 0.0;
 
             this.TopLeft = new Vector(x, y);
             this.Width = w;
             this.Height = h;
+            this.Rotation = rotation;
         }
 
         public override Vector GetCenter()
         {
             // Y decreases downward from TopLeft; for example, TopLeft (0,10), width 4 and height 2
-            // give (2,9).
+            // give (2,9). Rotation turns the rectangle about this very point, so it plays no part
+            // here.
             return new Vector(this.TopLeft.X + this.Width / 2.0, this.TopLeft.Y - this.Height / 2.0);
         }
 
@@ -77,11 +101,13 @@
             try
             {
                 List<FTHatchingLineSegment> lines = new List<FTHatchingLineSegment>();
-                // The edges go bottom, right, top, left, each ending where the next one starts.
-                lines.Add(new FTHatchingLineSegment(new Vector(this.TopLeft.X, this.TopLeft.Y - this.Height), new Vector(this.TopLeft.X + this.Width, this.TopLeft.Y - this.Height)));
-                lines.Add(new FTHatchingLineSegment(new Vector(this.TopLeft.X + this.Width, this.TopLeft.Y - this.Height), new Vector(this.TopLeft.X + this.Width, this.TopLeft.Y)));
-                lines.Add(new FTHatchingLineSegment(new Vector(this.TopLeft.X + this.Width, this.TopLeft.Y), new Vector(this.TopLeft.X, this.TopLeft.Y)));
-                lines.Add(new FTHatchingLineSegment(new Vector(this.TopLeft.X, this.TopLeft.Y), new Vector(this.TopLeft.X, this.TopLeft.Y - this.Height)));
+                // The edges go bottom, right, top, left (as named before turning), each ending where
+                // the next one starts.
+                Vector[] corners = this.GetCorners();
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    lines.Add(new FTHatchingLineSegment(corners[i], corners[(i + 1) % corners.Length]));
+                }
 
                 // Hits gather here first, so an early UnlimitedIntersections return leaves the
                 // caller's list untouched.
@@ -109,6 +135,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the corners with Rotation applied, in the order bottom left, bottom right, top
+        /// right, top left (as named before turning).
+        /// </summary>
+        private Vector[] GetCorners()
+        {
+            double left = this.TopLeft.X;
+            double right = this.TopLeft.X + this.Width;
+            double top = this.TopLeft.Y;
+            double bottom = this.TopLeft.Y - this.Height;
+
+            Vector[] corners = new Vector[]
+            {
+                new Vector(left, bottom),
+                new Vector(right, bottom),
+                new Vector(right, top),
+                new Vector(left, top)
+            };
+
+            // Without rotation the corners are returned as they are, free of any rounding that
+            // turning them would bring in.
+            if (this.Rotation == 0.0)
+                return corners;
+
+            Vector center = this.GetCenter();
+            double angle = this.Rotation * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector offset = corners[i] - center;
+                corners[i] = new Vector(
+                    center.X + offset.X * cos - offset.Y * sin,
+                    center.Y + offset.X * sin + offset.Y * cos);
+            }
+
+            return corners;
+        }
 
         public override XmlElement ToXmlElement(XmlDocument doc)
         {
@@ -136,6 +201,14 @@
                 element.Attributes.Append(attrY1);
                 element.Attributes.Append(attrWidth);
                 element.Attributes.Append(attrHeight);
+
+                // Written only when set, so an unrotated rectangle keeps just the four attributes.
+                if (this.Rotation != 0.0)
+                {
+                    var attrRotation = doc.CreateAttribute("rotation");
+                    attrRotation.Value = (this.Rotation * -1.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    element.Attributes.Append(attrRotation);
+                }
             }
             catch (Exception e)
             {
